The main menu tile has a "Sternanzeige" label, but it only ever shows the game's name. Players cannot see how many stars they have earned for that room and game without opening the game. Add an inspector option that shows the total star count under the name. The total covers the difficulties that count for that game. The option is off by default, so existing scenes keep their current labels.

OnEnable picks the animator controller and then writes one of three fixed strings into m_Textfield: "Zuordnen", "Zusammenbauen" or "Töne finden". The field is declared under the header "Sternanzeige", yet no star count ever reaches it. The stars only influence the animal's mood through the happiness integer. Turning a 1–3 mood back into a number is impossible for a player, so the progress that CylevexScores already stores stays hidden on the menu.

The total should count exactly the difficulties that GetSollteAufwachen and GetTierFinishedState count. Those are Einfach and Fortgeschritten for every game, plus Endlos only for Puzzle. GetTierFinishedState reads Endlos for every game but then ignores it outside Puzzle. Summing it for all games would therefore make the label disagree with the animal's mood. I put the sum into its own public static helper, GetGesamtSterne, next to the other two static rating functions. It follows their signature, taking spiel and raum. That way another component can reuse it, and the Puzzle rule sits beside its siblings where a future change is likely to touch all three together. I considered replacing the label entirely with the star count. That would drop the game name, which the menu scene probably relies on to tell the tiles apart, so the count is appended on a second line instead.

The display is controlled by a new serialized bool, m_SterneAnzeigen, which defaults to false. A tile added through the scene setup code only assigns m_Textfield and the other references. It therefore keeps getting exactly the same name as today unless someone turns the option on. The animator line, the happiness value and OnAnimalClicked are not affected. The three-way name choice is unchanged; it is only stored in a local string before being assigned, so the comment about the label following the same split stays true. A count of exactly one reads "1 Stern", and any other count, including zero, reads "Sterne". A fresh room with no stars therefore shows "0 Sterne" rather than hiding the line.

Two examples. A Puzzle tile with 3, 1 and 2 stars on Einfach, Fortgeschritten and Endlos shows "Zusammenbauen" today. With the option on, it shows "Zusammenbauen" and "6 Sterne" on the next line. A Zuordnen tile with 1 star on Einfach, 0 on Fortgeschritten and 3 on Endlos shows "Zuordnen" and then "1 Stern". Endlos does not count for Zuordnen, which matches GetTierFinishedState rating that same tile 1.

A test should pin down GetGesamtSterne for a Puzzle and a non-Puzzle game whose Endlos value is nonzero, to prove Endlos is counted only for Puzzle. It should also check the singular/plural switch at 0, 1 and 2 stars. Finally, it should check that with the option off the label is byte-for-byte the old string. As before, the label is computed only in OnEnable, so it refreshes whenever the menu tile is re-enabled, just like the animal's mood.

@@ -21,6 +21,7 @@
     [SerializeField] RuntimeAnimatorController m_PapageiAnimator;
     [SerializeField, Header("Spieldefinition")] private CylevexGameManager.CylevexRaeume m_DieserRaum;
     [SerializeField] private CylevexGameManager.CylevexSpiele m_TargetSpiel;
+    [SerializeField, Tooltip("Zeigt unter dem Spielnamen die Summe der Sterne aller gewerteten Schwierigkeiten an.")] private bool m_SterneAnzeigen = false;
 
     /// <summary>
     /// Declaration order fixes the integers sent to the animator: FROH is 0, NORMAL is 1 and
@@ -96,12 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// Sums the stars of every difficulty that counts for the game; Puzzle adds Endlos to Einfach
+    /// and Fortgeschritten. Example: a non-Puzzle game with 2 and 3 stars returns 5.
+    /// </summary>
+    public static int GetGesamtSterne(CylevexGameManager.CylevexSpiele spiel, CylevexGameManager.CylevexRaeume raum)
+    {
+        int summe = CylevexGameManager.CylevexScores.GetAnzSterne(raum, spiel, CylevexGameManager.CylevexSchwierigkeit.Einfach)
+            + CylevexGameManager.CylevexScores.GetAnzSterne(raum, spiel, CylevexGameManager.CylevexSchwierigkeit.Fortgeschritten);
+
+        if (spiel == CylevexGameManager.CylevexSpiele.Puzzle)
+        {
+            summe += CylevexGameManager.CylevexScores.GetAnzSterne(raum, spiel, CylevexGameManager.CylevexSchwierigkeit.Endlos);
+        }
+
+        return summe;
+    }
+
     private void OnEnable()
     {
         // Zuordnen uses m_AffenAnimator, Puzzle uses m_ElefantAnimator and any other game uses
         // m_PapageiAnimator. The label follows the same three-way split.
         m_TierAnimator.runtimeAnimatorController = m_TargetSpiel == CylevexGameManager.CylevexSpiele.Zuordnen ? m_AffenAnimator : m_TargetSpiel == CylevexGameManager.CylevexSpiele.Puzzle ? m_ElefantAnimator : m_PapageiAnimator;
-        m_Textfield.text = m_TargetSpiel == CylevexGameManager.CylevexSpiele.Zuordnen ? "Zuordnen" : m_TargetSpiel == CylevexGameManager.CylevexSpiele.Puzzle ? "Zusammenbauen" : "Töne finden";
+        string spielName = m_TargetSpiel == CylevexGameManager.CylevexSpiele.Zuordnen ? "Zuordnen" : m_TargetSpiel == CylevexGameManager.CylevexSpiele.Puzzle ? "Zusammenbauen" : "Töne finden";
+        // With m_SterneAnzeigen set, the star total goes on a second line, e.g. "Zuordnen\n1 Stern".
+        if (m_SterneAnzeigen)
+        {
+            int sterne = GetGesamtSterne(m_TargetSpiel, m_DieserRaum);
+            spielName += "\n" + sterne + (sterne == 1 ? " Stern" : " Sterne");
+        }
+        m_Textfield.text = spielName;
         // Example: a rating of 3 becomes FROH and is sent as 0, and a rating of 1 becomes UNRUHIG
         // and is sent as 2.
         m_TierAnimator.SetInteger("happiness", (int)StarCountToTierState(m_TargetSpiel, m_DieserRaum));
